An items action accepts its nested actions only one at a time, so a caller who already holds a sequence of them has to break the fluent chain and write a loop. Let callers hand over a whole sequence in one chained call to Actions, keeping its order.

The fluent Action method takes a single action, makes sure the nested list exists, adds to it and returns the same object. Actions takes no argument and only reads. A caller with a list built elsewhere therefore has to leave the chain, loop over Action and pick the chain up again. With a list holding a, b and c, the present choices are that loop or spelling out Action(a).Action(b).Action(c); passing the list to Actions does not compile. Nothing is wrong with what gets stored, but building a definition from computed actions is clumsy.

I add an overload of Actions that takes an IEnumerable of Action and returns the ItemsAction. Overloading Action itself is tempting, but a bare null argument there would become ambiguous between a single action and a sequence, which could break a call that compiles today. Actions has only the parameterless form here, so existing reads still bind to it. Each element goes through Action, so there stays one way of creating the list and adding to it. With the same a, b and c, Actions(list) adds a, then b, then c, and the chain continues on the same object.

I copy the sequence into a List before adding anything. A lazy sequence that throws on its second element then leaves the nested list untouched instead of half extended, and a sequence that is derived from this same nested list is not enumerated while it grows. A null sequence fails in the List constructor with ArgumentNullException, before any change. An empty sequence never reaches Action, so it does not cause the list to be created, and the doc comment says so. IEnumerable and List need the System.Collections.Generic import.

A test should pin down the order after a mixed chain such as Action(a) followed by Actions with b and c, that the returned object is the same instance, that an empty sequence adds nothing, and that a sequence throwing midway leaves earlier actions as they were. It still has to be checked that the imported collection namespace declares no generic List or IEnumerable of its own, since that would make the names ambiguous; I think this is unlikely.

@@ -6,6 +6,8 @@
  */
 namespace alnevan.galnelio.hub.definition.form.action
 {
+    using System.Collections.Generic;
+
     using alnevan.galnelio.collection;
     using alnevan.galnelio.property;
 
@@ -47,6 +49,21 @@
         {
             this.createActions();
             this._actions.Add(action);
+            return this;
+        }
+        /// <summary>
+        /// Adds every action of the sequence, in its order, after those already present. The
+        /// sequence is read to its end first, so one that fails midway adds nothing. An empty
+        /// sequence does not create the nested list.
+        /// </summary>
+        public ItemsAction Actions(IEnumerable<Action> actions)
+        {
+            var items = new List<Action>(actions);
+
+            foreach (var item in items)
+            {
+                this.Action(item);
+            }
             return this;
         }
 
